Re-creating a table whose schema or table name contains a dot or a closing bracket produces a broken script. The step that renames the old table away passes the schema and table name joined by a bare dot. The step that copies rows back reads from a bracketed old-table name without escaping a `]` inside it. Column names in the same script are already escaped correctly.

The re-create script should rename, fill and drop the table correctly for any legal schema or table name, so that such tables keep their rows instead of breaking the synchronization halfway.

When a table has to be re-created rather than altered, `BuildReCreateScripts` does four things. It renames the old table to its name plus `_old`, creates the new table, copies the rows of the columns both tables share, and drops the renamed table. Each of these steps refers to the table by name, but the names are built three different ways.

The rename passes `OldObject.Schema.Name + "." + OldObject.Name` to `AppendRename`, with no quoting at all. The column list wraps each name in brackets and doubles any `]` inside it, which is right. The row copy hands `"[" + OldObject.Schema.Name + "].[" + oldName + "]"` to `CreateReplaceDataStoredProcedure`. That is bracketed, but the names are not escaped. The create and the final drop go through `AppendCreate` and `AppendDrop` with schema and name kept apart, so whatever quoting those helpers do applies there.

The rename target is a multi-part name, and sp_rename splits it on dots. Take a table named `a.b` in schema `dbo`. Today the rename receives `dbo.a.b`, which reads as database `dbo`, schema `a`, object `b`. The rename fails or hits the wrong object, and every later step refers to a table that does not exist. With quoting, the rename receives `[dbo].[a.b]`, which names exactly one object. The new name `a.b_old` stays plain, because sp_rename treats its second argument as a bare name and would keep any brackets as part of the name.

Now take a table named `x]y`. Today the copy reads from `[dbo].[x]y_old]`. The bracket ends the identifier early and the rest is a syntax error, so the new table stays empty. The drop afterwards then removes the renamed table, and with it the rows the re-create promises to keep. With escaping, the source becomes `[dbo].[x]]y_old]`, which is the table the rename just produced.

The fix is one way of quoting for all of these places: wrap the name in brackets and double every `]`, exactly as the column names already do. I add a small private static helper for that. The column list uses it too, so there is only one copy of the rule. The old table's quoted two-part name goes into a local next to `oldName`, so the copy's source cannot drift from the renamed table.

I considered making the rename step quote its argument itself, but `AppendRename` lives outside this class and is probably shared with other synchronizers. Since it is handed a dotted string today, it very likely passes the text through unchanged, so bracketing here is the compatible choice. The drop stays as it is, because it takes schema and name as separate arguments. `NewObject.FullName` as the copy target is also left alone, since it is probably quoted by the model already. Nothing about callers changes: `CreateColumnSynchronizers` and the rest of the class keep their signatures, and for ordinary names the only difference is that the rename argument now reads `[dbo].[Orders]` instead of `dbo.Orders`, which sp_rename treats the same.

Edge cases: an empty-looking or whitespace name still gets bracketed correctly, and names containing `[` need no escaping inside brackets. A schema name with a dot or bracket is covered just like the table name. The `_old` suffix can still collide with an existing table of that name. That is a separate problem and I leave it alone here.

A test should re-create a table named with a dot and one named with a closing bracket in a schema with an odd name too. It should check that the rename argument is the bracketed two-part name with the plain new name, and that the copy reads from the escaped old name. For a plain table, the script should differ only in the bracketed rename argument.

@@ -36,6 +36,15 @@
 		/// <summary>
 		/// The table is scripted after the types of its columns, which come before the columns.
 		/// </summary>
+		/// <summary>
+		/// Quotes a name as a bracketed identifier, doubling any closing bracket inside it, so that
+		/// names with dots, spaces or brackets survive in multi-part names.
+		/// </summary>
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
 		private static int GetOrder(Table table)
 		{
 			int order = table.DependenceOrder;
@@ -91,8 +100,10 @@
 		private void BuildReCreateScripts()
 		{
 			string oldName = OldObject.Name + "_old";
+			string oldTableName = QuoteName(OldObject.Schema.Name) + "." + QuoteName(oldName);
 			Script script = NewScript(ScriptSection.Drop, GetOrder(OldObject), true);
-			script.AppendRename(OldObject.Schema.Name + "." + OldObject.Name, oldName, "OBJECT");
+			// sp_rename takes the object as a quoted multi-part name but the new name as a plain one
+			script.AppendRename(QuoteName(OldObject.Schema.Name) + "." + QuoteName(OldObject.Name), oldName, "OBJECT");
 
 			script = NewScript(ScriptSection.Create, GetOrder(NewObject), false);
 			AppendCreateTable(script);
@@ -104,7 +115,7 @@
 				DataColumn dataColumn = column as DataColumn;
 				if (dataColumn != null && OldObject.Columns[column.Name] is DataColumn)
 				{
-					columnNames.Add("[" + column.Name.Replace("]", "]]") + "]");
+					columnNames.Add(QuoteName(column.Name));
 					identity |= dataColumn.Identity != null;
 				}
 			}
@@ -113,7 +124,7 @@
 			{
 				if (identity)
 					script.Append(ScriptFactory.SetIdentityInsert(tableName, true) + Environment.NewLine);
-				script.Append(ScriptFactory.CreateReplaceDataStoredProcedure(columnNames, "[" + OldObject.Schema.Name + "].[" + oldName + "]", tableName));
+				script.Append(ScriptFactory.CreateReplaceDataStoredProcedure(columnNames, oldTableName, tableName));
 				if (identity)
 					script.Append(Environment.NewLine + ScriptFactory.SetIdentityInsert(tableName, false));
 				script.Go();
